RestoreDnaElement reads the enum codes (shader type, product type, hidden type) and the production amount out of the DNA float list with a plain int cast. That cast truncates. If a stored value comes back even slightly below its whole number, the penguin silently gets the code below it, for example the wrong shader or one fewer product. Decoding should recover the whole number that InitDnaElement wrote, even when the float has drifted a little. The comments that promise an exact round trip should then say what the code really guarantees.

RestoreDnaElement unpacks the flat DnaFloatList by index. Slots 9, 11 and 13 hold enum codes, and slot 12 holds the production amount. InitDnaElement writes each of these as an int that is implicitly widened to float, so at write time they are exact whole numbers. On the way back, RestoreDnaElement turns them into ints with `(int)self.DnaFloatList[n]` and then casts to the enum type. A C# float-to-int cast truncates toward zero. A comment beside slot 12 even says so, and then argues it does no harm because only ints are ever stored there.

That argument only holds while the float read back is bit-for-bit the float that was written. The list is the saved form of the penguin. It leaves memory, comes back from storage, and may pass through float arithmetic elsewhere in the program on its way. A value like 2.9999998f is an ordinary result of that kind of drift. Truncation turns it into 2, not 3. For an enum slot this moves the penguin to a different shader, product or hidden type, and nothing complains, because the result is still a valid small integer. The decoder is fragile in the one direction where floats are most likely to go wrong.

The fix belongs in the decoding, which is this file's own job. I want every integer-coded slot to round to the nearest whole number instead of truncating. Mathf.RoundToInt from UnityEngine does exactly that, and the file already imports UnityEngine. Since the same conversion applies to four slots, I put it in one small private static helper, `wholeNumber`, next to `addRandomDur`. That way the rule is stated once and the four call sites read the same. The helper takes the float value, not the list, so it does not depend on the exact container type behind DnaFloatList. I only know that a float array can be assigned to it.

I do not change InitDnaElement. Writing `(int)dnaElement.ShaderType` into a float slot already produces an exact whole number. The problem is entirely on the read side, and the stored format stays the same, so existing saves decode as before. I also leave the colour and duration slots alone. They are genuine floats and must not be rounded. BodyScale stays a raw float for the same reason.

Two comments go stale and need rewording. The one above shaderType says enum values are "cast back through int". The one above productionAmount says the int cast truncates but the value comes back unchanged. Both will now describe rounding, and the helper gets its own short comment explaining why truncation was the wrong choice.

Some concrete values. A stored 1f in slot 9 gives 1 both before and after, so ShaderType.Toon01 as the existing comment says. A stored 0.9999999f gives 0 today and 1 with rounding. A production amount stored as 2.9999998f decodes to 2 today and 3 with rounding. For clean whole numbers, which is everything InitDnaElement writes, nothing changes. Negative or half-way values are not something InitDnaElement produces for these slots. If one ever appeared, RoundToInt's round-half-to-even rule would apply, and that is no worse than truncation.

Callers are unaffected in signature and, for well-formed data, in result. Population passes a PenguinData to DebugLog, which goes through RestoreDnaElement and so gains the same robustness. The launch code calls InitDnaElement, which I do not touch. Out-of-range enum codes still cast through unchecked, as they do today. Validating them would change results for existing data and is a separate question.

A test should write a PenguinDnaElement with known enum values and a known production amount through InitDnaElement, then restore it and check that every field matches. It should then overwrite slots 9, 11, 12 and 13 with values just below their whole numbers, such as n minus a few ulps, and check that the restored element still carries the original codes and amount. The colour and duration fields should be checked to come back untouched, so that rounding is shown to apply only to the integer slots.

@@ -41,15 +41,15 @@
             var eggBodyColor = new Color(self.DnaFloatList[0], self.DnaFloatList[1], self.DnaFloatList[2]);
             var childBodyColor = new Color(self.DnaFloatList[3], self.DnaFloatList[4], self.DnaFloatList[5]);
             var adultBodyColor = new Color(self.DnaFloatList[6], self.DnaFloatList[7], self.DnaFloatList[8]);
-            // Enum values are stored as whole floats and cast back through int; for example, 1f
-            // becomes ShaderType.Toon01.
-            var shaderType = (PenguinDnaSetting.ShaderType)(int)self.DnaFloatList[9];
+            // Enum values are stored as whole floats and read back rounded to the nearest int;
+            // for example, 1f, and also a drifted 0.9999999f, becomes ShaderType.Toon01.
+            var shaderType = (PenguinDnaSetting.ShaderType)wholeNumber(self.DnaFloatList[9]);
             var bodyScale = self.DnaFloatList[10];
-            var productType = (Product.ProductType)(int)self.DnaFloatList[11];
-            // The int cast truncates, but InitDnaElement only stores an int here, so the value
-            // comes back unchanged.
-            var productionAmount = (int)self.DnaFloatList[12];
-            var hiddenType = (Penguin.HiddenType)(int)self.DnaFloatList[13];
+            var productType = (Product.ProductType)wholeNumber(self.DnaFloatList[11]);
+            // InitDnaElement stores an int here. Rounding rather than truncating keeps a value
+            // that comes back a hair below the whole number, such as 2.9999998f, at 3 instead of 2.
+            var productionAmount = wholeNumber(self.DnaFloatList[12]);
+            var hiddenType = (Penguin.HiddenType)wholeNumber(self.DnaFloatList[13]);
             var durationToChild = self.DnaFloatList[14];
             var durationToAdult = self.DnaFloatList[15];
             var durationToDie = self.DnaFloatList[16];
@@ -128,6 +128,18 @@
         }
 
         /// <summary>
+        /// DNA配列に整数として格納した値を最も近い整数に戻す
+        /// </summary>
+        static int wholeNumber(float stored)
+        {
+            // InitDnaElement writes enum codes and the production amount as whole floats. A
+            // plain (int) cast truncates toward zero, so a value that reads back slightly below
+            // its whole number would drop to the one below it; rounding recovers the number
+            // that was written.
+            return Mathf.RoundToInt(stored);
+        }
+
+        /// <summary>
         /// ペンギンの持つDNAデータをデバッグ表示する
         /// </summary>
         public static void DebugLog(this PenguinData self)
